The crown boss button writes its day label and the reward icon only once, when it starts. The countdown under it keeps updating every second, but when the crown boss day moves on while the button is still on screen, for example when the timer runs out, the button keeps showing the old day number and the old day's reward. Players are then told that the next reward is something they may already have collected. The day label and reward icon should follow the model's current crown boss day for as long as the button lives, without reopening the screen.

`Start` fills every label except `timeLeft` once. It writes `dayCountText` from `Singleton<CrownBossModel>.instance.currentCrownBossDay`, asks `GetDailyCrownBossReward` for that same day, and picks a sprite for `rewardIcon` through the chain of reward type checks. After that, only `UpdateTimer` runs, through the `InvokeRepeating` call in `Awake`, and it only touches `timeLeft`. The countdown is live, but the day and the reward are fixed at whatever they were on the first frame.

Those two parts move together. The countdown most likely counts down to the next crown boss day, and `IsCrownBossAvailable` switches the text to "NOW!". Once the model moves to the next day, the timer reflects it and the rest of the button does not. Take a button shown on day 3. Today it reads "DAY 3" with day 3's reward icon for as long as it stays alive, even after `currentCrownBossDay` becomes 4. After the fix, within one tick it reads "DAY 4", and the icon is whatever `GetDailyCrownBossReward(4)` returns.

I move the day-dependent part of `Start` into a private method that reads `currentCrownBossDay` once into a local, remembers it in a field, writes the day label and picks the icon. The static labels (`nextRewardLabel`, `buttonTitle`, `buttonDescription`) stay in `Start` because they never depend on the day. `Start` then calls the new method, so the first frame looks exactly as it does today. Reading the day into one local also makes sure the printed number and the looked-up reward always refer to the same day. Before, they were two separate reads of the model.

To notice the change, I reuse the one-second tick that already exists. At the top of `UpdateTimer` I compare the model's day with the remembered one and refresh only when they differ, or when nothing has been drawn yet. A refresh is cheap but still sets a sprite and builds a string, so it should not run every second. An event from `CrownBossModel` would be neater, but I don't want to change another class for this, and the button already polls the model every tick for `IsCrownBossAvailable` and `GetCurrentTimeSpan`. Refreshing from `OnEnable` would only help when the button is re-enabled, not while it stays on screen.

Ordering is an edge case. `InvokeRepeating` with a zero delay could fire its first call before or after `Start`, and I don't want to depend on which comes first. The `hasShownDay` flag covers both orders. If the tick comes first, it draws the day itself, and `Start` then redraws the same values, which is harmless. If `Start` comes first, the tick sees a matching day and does nothing. I keep the remembered day as an `int`. `currentCrownBossDay` is probably an int, since it is passed as a day index to `GetDailyCrownBossReward` and concatenated into the label, but the comparison assumes that and should be checked.

The sprite chain has no branch for an unmatched type. On a refresh, such a type would leave the previous day's icon in place instead of an untouched default. The existing comment on the WeaponPart branch already says the wrong thing, since it names JoeBadge as unhandled although JoeBadge has its own branch. It matters more now, so I reword it to say that a type not listed above keeps whatever icon was shown before. I also extend the comment in `Awake`, because the repeating call now does more than keep the countdown ticking.

Nothing public changes. The serialized fields, the tap handling through `CrownBossButtonPressed` and the countdown format are as before. Code that adds the component with `AddComponent<CrownBossButton>()` or presses `crownBossButton.gameObject` sees no difference. The only visible difference is that the day label and icon can now change while the button is alive.

A test should set the model to one day, let the button start and check that `dayCountText` reads the localized "DAY" followed by that number. It should then move `currentCrownBossDay` forward, let one `UpdateTimer` tick pass and check that the label shows the new number and that `rewardIcon` holds the sprite for the new day's reward type. A second check should confirm that a tick with an unchanged day leaves the label text unchanged.

@@ -20,24 +20,39 @@
 
 	public UIButton crownBossButton;
 
+	private int shownCrownBossDay;
+
+	private bool hasShownDay;
+
 	private void Awake()
 	{
 		crownBossButton.AddInputDelegate(CrownBossButtonPressed);
 		// Starts at once and repeats every second, so the countdown is filled on the first frame
-		// and keeps ticking while the object lives.
+		// and keeps ticking while the object lives. Each tick also redraws the day label and the
+		// reward icon when the crown boss day has moved on.
 		InvokeRepeating("UpdateTimer", 0f, 1f);
 	}
 
 	private void Start()
 	{
 		LocalizationModel instance = Singleton<LocalizationModel>.instance;
-		dayCountText.text = instance.GetLocalizedString("DAY") + " " + Singleton<CrownBossModel>.instance.currentCrownBossDay;
 		nextRewardLabel.text = instance.GetLocalizedString("NEXT_REWARD") + ":";
 		buttonTitle.text = instance.GetLocalizedString("CROWN_BOSS");
 		buttonDescription.text = instance.GetLocalizedString("DAILY_REWARDS") + "!";
+		RefreshDayAndReward();
+	}
+
+	// Writes the day label and reward icon for the model's current crown boss day and remembers
+	// that day, so UpdateTimer can tell when it changes.
+	private void RefreshDayAndReward()
+	{
+		int currentCrownBossDay = Singleton<CrownBossModel>.instance.currentCrownBossDay;
+		shownCrownBossDay = currentCrownBossDay;
+		hasShownDay = true;
+		dayCountText.text = Singleton<LocalizationModel>.instance.GetLocalizedString("DAY") + " " + currentCrownBossDay;
 		// The icon shows the reward for currentCrownBossDay, the same day printed in the day
 		// label.
-		CrownBossModel.DailyCrownBossRewardInfo dailyCrownBossReward = Singleton<CrownBossModel>.instance.GetDailyCrownBossReward(Singleton<CrownBossModel>.instance.currentCrownBossDay);
+		CrownBossModel.DailyCrownBossRewardInfo dailyCrownBossReward = Singleton<CrownBossModel>.instance.GetDailyCrownBossReward(currentCrownBossDay);
 		if (dailyCrownBossReward.crownBossRewardType == CrownBossModel.CrownBossRewardType.JoeBadge)
 		{
 			rewardIcon.SetSprite("weaponPartJoeBadge");
@@ -56,14 +71,20 @@
 		}
 		else if (dailyCrownBossReward.crownBossRewardType == CrownBossModel.CrownBossRewardType.WeaponPart)
 		{
-			// A weapon part shows the closed gotcha ball; any other reward type (JoeBadge) leaves
-			// the icon unchanged.
+			// A weapon part shows the closed gotcha ball; a reward type not listed above keeps
+			// whatever icon was shown before.
 			rewardIcon.SetSprite("gotchaBallClosed");
 		}
 	}
 
 	private void UpdateTimer()
 	{
+		// The model may move to the next crown boss day while the button is on screen; redraw
+		// the day label and reward icon once when that happens.
+		if (!hasShownDay || Singleton<CrownBossModel>.instance.currentCrownBossDay != shownCrownBossDay)
+		{
+			RefreshDayAndReward();
+		}
 		if (Singleton<CrownBossModel>.instance.IsCrownBossAvailable())
 		{
 			timeLeft.text = Singleton<LocalizationModel>.instance.GetLocalizedString("NOW") + "!";
